In the time scheduler, once someone moves the hour or minute picker, nothing brings back the time the parameter currently holds; they must remember it or leave the view. Offer an action the view can bind to that returns both pickers to the stored time, keeping the view open and the parameter unchanged.

Build is the only place in these lines where the parameter's text becomes picker values: it parses parameter.Value and assigns Minutes and Hours. The only command beside it is SubmitCmd, which confirms a choice. Once a picker has moved, the view model has no operation that goes back to the parsed time. The program opens this view model modally and registers it as transient, so leaving and reopening probably does the job today, but that is a clumsy way to undo a slip.

I add RestoreTimeCmd, written in the same style as SubmitCmd, and a public RestoreTime behind it. The parsing moves out of Build into a private ShowTime that takes the text, so opening and restoring read the value by the same rule. Calling Build again would be shorter, but it would also rerun base.Build, whose side effects I would have to check. Remembering the parsed time in a field would work too, yet it would be a second copy that can drift from the parameter, so I read Parameter.Value afresh.

Take a stored value of "2024-03-05 07:30:00". Build gives Hours 7 and Minutes 30, now and afterwards. If the user picks 9 and 45, the present code offers nothing that returns to 7 and 30. With the new command the text is parsed again, Hours becomes 7 and Minutes 30, and nothing is written to the parameter or closed. If the pickers have not moved, restoring assigns the same numbers again.

Parsing still follows the current culture and still throws on null or unparsable text; such text already fails in Build. I rely on base.Build setting Parameter to the object it receives, which is probably so but should be checked. A test should build with a known time, change both numbers, run the command, and assert that both return and that Parameter.Value is untouched. The view's markup still needs a button bound to the command.

@@ -81,13 +81,29 @@
         /// </summary>
         public Command SubmitCmd => new Command(Submit);
 
+        /// <summary>
+        /// Returns the pickers to the stored time; each read builds a new Command.
+        /// </summary>
+        public Command RestoreTimeCmd => new Command(RestoreTime);
+
         public override void Build(Parameter parameter)
         {
             base.Build(parameter);
 
+            ShowTime(parameter.Value);
+        }
+
+        public void RestoreTime()
+        {
+            // Only the pickers change: the parameter keeps its value and the view stays open.
+            ShowTime(Parameter.Value);
+        }
+
+        private void ShowTime(string value)
+        {
             // DateTime.Parse uses the current culture and throws on null or unparsable text; only
             // the hour and minute are kept.
-            var time = DateTime.Parse(parameter.Value);
+            var time = DateTime.Parse(value);
             Minutes = time.Minute;
             Hours = time.Hour;
         }
